The tests for the badge and expression stat editors confirm what gets saved, but never look at what the user sees when a dialog opens. An editor that reopened a badge with the wrong name or condition would go unnoticed if the saved result happened to look right. Cancelling is tried only for a badge that already exists. I want the tests to check the name and expression shown on opening, that a second new badge starts apart from the first, that reopening a badge changes it in place, and that cancelling saves nothing for either kind, new or existing.

The dialog stand-in, UserDialog, is the only part of these tests that ever receives the view model from an editor service. Its ShowDialog hands that view model to the Edit action and returns Confirm. Nothing reads the view model before Edit runs, so whatever the user would have seen on opening is lost, and no test can say anything about it.

That matters because an editor has two jobs. It has to save what the user typed, and it has to show what is already there. The second job is invisible at present. When the existing test edits the stat it sets only Description, and the assertions beside that compare the Id, check that the old object has no description, and read "edited" from the repository. If the dialog opened with an empty name box, those particular assertions would all still hold.

Cancelling has a similar gap. The present case sets Confirm to false, renames the badge to "Reg", expects null from Edit and expects "Fish" in the repository. That covers one of four combinations: a badge that exists. A new badge, a new stat and an existing stat each go through the same answer from the user, and a service that stored the entity before asking would probably show up first with a new one.

The natural place for the missing observation is UserDialog itself. I give it a list named Opened, holding one line of text per opening, made of the name and the expression joined by a bar. The line is taken at the top of ShowDialog, before Edit is invoked. The order is the whole point: view models are mutable, so keeping references to them would only show the state after the user's changes.

I consider putting the checks inside the Edit lambdas instead, since they already receive the view model. That works, but it mixes what the user sees with what the user does, and an assertion within a lambda passes silently if the dialog is never shown at all. With a recorded list, a missing opening gives a wrong count or a missing entry, and the assertion sits in the test body where the expected text reads plainly.

Text is a better record here than a pair of values. A null name and an empty name both look blank to a user, and string concatenation treats them alike, so I do not tie the tests to which one the view model uses. The helper that builds the text recognises a BadgeViewModel and casts anything else to ExpressionStatViewModel, so an unexpected view model fails loudly with a cast exception instead of being recorded as something vague.

Take the reopened badge as a worked example. It is made with name "Fish" and expression "[VPIP] > 60", then opened again with only the expression set to "[VPIP] > 40". Under the present dialog the second opening leaves no trace beyond the returned entity. With the record, the third entry must read "Fish|[VPIP] > 60", which is the state before the user touches it. Had the snapshot been taken after Edit, it would read "Fish|[VPIP] > 40", and the test would tell me so.

The two thresholds are picked so that the saved condition can be checked by its effect. The data holds one case in two opportunities, which is 50 percent. The old condition, above 60, does not hold for 50, while the new one, above 40, does. A second badge called "Maniac" asks for more than 70 and must not match either. So the list of badges that hit is exactly "Fish", and that can only come out right if the changed expression is the one stored.

That second badge earns its place in another way. It is made by a second call with null, and the record for that opening must not contain "Fish". This would catch a service that keeps one view model between calls. I deliberately do not demand a completely blank dialog for a new entity, because a default text there may be a legitimate choice and is still to be checked against the view models. The two Ids must also differ, and the repository must hold exactly the two names after the edit, so an edit that stored a copy under a new Id fails. I sort the names before comparing, since the order in the store is not what this test is about.

The filter named "VPIP" goes into the filter repository only after the badges have been edited. The expression is looked up by filter name, probably when it is evaluated, and I would rather not depend on whether the editor does something different when the name is already known. The key used for the statistics is the same as that filter's Id, which is 1.

For cancelling I want one test that walks through the combinations still missing. It starts with Confirm false, fills in a badge and then a stat, and expects null from each service and an empty repository for each kind. Filling the fields first matters: a cancelled dialog with nothing typed could be skipped for being empty, and the test would prove less. I infer that a cancelled creation returns null because the existing cancelled edit does, and that is the sensible contract for callers.

The same test then confirms the stat, so there is exactly one in the store, and its Id equals that of the returned one. Next it cancels a rename to "Changed". Another opening follows with no edits, also cancelled, and the record must read "WTSD-WSD|[VPIP] - 10". This goes further than reading the store alone, because it shows that the object the caller still holds has not picked up the abandoned name. The store is read at the end as well.

The existing test gains a few checks from the same record. One opening must be noted after the first badge is made. After the stat is edited, the last opening must show "WTSD-WSD|[VPIP] - 10", and the cancelled badge edit must have opened with "Fish|[VPIP] > 40". By then there have been four openings: one badge made, one stat made, one stat edited, one badge cancelled. Checking the count of 4 says that each call asks the user exactly once, and every assertion already in that test stays.

Around this, the file needs the generic collections namespace for the list, and the summaries of the test class and of the dialog should mention that the opening state is looked at. Edit and Confirm keep their names and defaults, so the way the existing test sets them up continues to work, and the stand-in still returns the same answer to the services. The production code is not touched; if one of the new checks fails, that is a finding about an editor and not a reason to soften the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The filter editor's view models and the entity editors registered by CommonModule, saving
-    /// through the model store; and the saved filter deciding whether a processed hand hits it.
+    /// through the model store, with what their dialog shows when it opens; and the saved filter
+    /// deciding whether a processed hand hits it.
     /// </summary>
     [Collection("ModelStore")]
     public class FilterEditorTests : IDisposable
@@ -48,17 +50,32 @@
         }
 
         /// <summary>
-        /// Stands for the user in the entity dialog: edits the view model and confirms or cancels.
+        /// Stands for the user in the entity dialog: reads what is shown, edits the view model and
+        /// confirms or cancels.
         /// </summary>
         private class UserDialog : IMultiEntityDialogService
         {
             public Action<object> Edit = x => { };
             public bool Confirm = true;
 
+            /// <summary>
+            /// "Name|Expression" as shown at each opening, before the user's edits.
+            /// </summary>
+            public readonly List<string> Opened = new List<string>();
+
             public bool ShowDialog(object viewModel)
             {
+                Opened.Add(Read(viewModel));
                 Edit(viewModel);
                 return Confirm;
+            }
+
+            private static string Read(object viewModel)
+            {
+                if (viewModel is BadgeViewModel badge)
+                    return badge.Name + "|" + badge.Expression.Value;
+                var stat = (ExpressionStatViewModel)viewModel;
+                return stat.Name + "|" + stat.Expression.Value;
             }
         }
 
@@ -131,13 +148,75 @@
         }
 
         [Fact]
-        public void BadgeAndExpressionStatAreMadeAndEditedThroughTheirEditors()
+        public void ReopenedBadgeShowsItsValuesAndIsSavedInPlace()
         {
             var dialog = new UserDialog();
             Workflow.RegisterInstance<IMultiEntityDialogService>(dialog);
+            var badges = Workflow.Get<IMultiEntityEditorService<Badge>>();
+
+            dialog.Edit = x => { ((BadgeViewModel)x).Name = "Fish"; ((BadgeViewModel)x).Expression.Value = "[VPIP] > 60"; };
+            var fish = badges.Edit(null);
+
+            // The next new badge does not open with the values of the one before.
+            dialog.Edit = x => { ((BadgeViewModel)x).Name = "Maniac"; ((BadgeViewModel)x).Expression.Value = "[VPIP] > 70"; };
+            var maniac = badges.Edit(null);
+            Assert.DoesNotContain("Fish", dialog.Opened[1]);
+            Assert.NotEqual(fish.Id, maniac.Id);
+
+            // Only the condition is changed: the name stays, and no third badge is made.
+            dialog.Edit = x => ((BadgeViewModel)x).Expression.Value = "[VPIP] > 40";
+            var edited = badges.Edit(fish);
+            Assert.Equal("Fish|[VPIP] > 60", dialog.Opened[2]);
+            Assert.Equal(fish.Id, edited.Id);
+            var saved = new Repository<Badge>().ListObjects;
+            Assert.Equal(new[] { "Fish", "Maniac" }, saved.Select(x => x.Name).OrderBy(x => x));
+
+            // At 50 percent the new condition holds, the old one would not.
+            Workflow.Get<Repository<Filter>>().ListObjects.Add(new Filter { Id = 1, Name = "VPIP" });
+            var data = new GameTypeStatData { FilterStatDatas = { [1] = new StatData { Cases = 1, Opportunities = 2 } } };
+            Assert.Equal(new[] { "Fish" }, saved.Where(x => x.Hits(data, _ => false)).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void CancelledDialogSavesNeitherANewNorAnEditedEntity()
+        {
+            var dialog = new UserDialog { Confirm = false };
+            Workflow.RegisterInstance<IMultiEntityDialogService>(dialog);
+            var badges = Workflow.Get<IMultiEntityEditorService<Badge>>();
+            var stats = Workflow.Get<IMultiEntityEditorService<ExpressionStat>>();
+
+            dialog.Edit = x => { ((BadgeViewModel)x).Name = "Reg"; ((BadgeViewModel)x).Expression.Value = "[VPIP] > 20"; };
+            Assert.Null(badges.Edit(null));
+            Assert.Empty(new Repository<Badge>().ListObjects);
+
+            dialog.Edit = x => { ((ExpressionStatViewModel)x).Name = "WTSD-WSD"; ((ExpressionStatViewModel)x).Expression.Value = "[VPIP] - 10"; };
+            Assert.Null(stats.Edit(null));
+            Assert.Empty(new Repository<ExpressionStat>().ListObjects);
+
+            // Confirmed this time, it is the only one saved.
+            dialog.Confirm = true;
+            var stat = stats.Edit(null);
+            Assert.Equal(stat.Id, new Repository<ExpressionStat>().ListObjects.Single().Id);
+
+            // A cancelled rename is gone at the next opening, and was never saved.
+            dialog.Confirm = false;
+            dialog.Edit = x => ((ExpressionStatViewModel)x).Name = "Changed";
+            Assert.Null(stats.Edit(stat));
+            dialog.Edit = x => { };
+            Assert.Null(stats.Edit(stat));
+            Assert.Equal("WTSD-WSD|[VPIP] - 10", dialog.Opened.Last());
+            Assert.Equal("WTSD-WSD", new Repository<ExpressionStat>().ListObjects.Single().Name);
+        }
+
+        [Fact]
+        public void BadgeAndExpressionStatAreMadeAndEditedThroughTheirEditors()
+        {
+            var dialog = new UserDialog();
+            Workflow.RegisterInstance<IMultiEntityDialogService>(dialog);
 
             dialog.Edit = x => { ((BadgeViewModel)x).Name = "Fish"; ((BadgeViewModel)x).Expression.Value = "[VPIP] > 40"; };
             var badge = Workflow.Get<IMultiEntityEditorService<Badge>>().Edit(null);
+            Assert.Single(dialog.Opened);
             Assert.Equal(1, badge.Id);
             Assert.Equal("Fish", new Repository<Badge>().ListObjects.Single().Name);
 
@@ -147,6 +226,7 @@
             var edited = Workflow.Get<IMultiEntityEditorService<ExpressionStat>>().Edit(stat);
             Assert.Equal(stat.Id, edited.Id);
             Assert.Null(stat.Description);
+            Assert.Equal("WTSD-WSD|[VPIP] - 10", dialog.Opened.Last());
             Assert.Equal("edited", new Repository<ExpressionStat>().ListObjects.Single().Description);
 
             // What the editors set is kept: the cells show the stat's own value and the badge by its condition
@@ -166,6 +246,9 @@
             dialog.Confirm = false;
             dialog.Edit = x => ((BadgeViewModel)x).Name = "Reg";
             Assert.Null(Workflow.Get<IMultiEntityEditorService<Badge>>().Edit(badge));
+            Assert.Equal("Fish|[VPIP] > 40", dialog.Opened.Last());
+            // Each call above asked the user once.
+            Assert.Equal(4, dialog.Opened.Count);
             Assert.Equal("Fish", new Repository<Badge>().ListObjects.Single().Name);
         }
     }
